The largest height and width per level only come out right when every shape is added on the node that happens to be the root. A shape added on any other node, or on a node that gets its parent afterwards, is stored and then never read, so the level reports a size that is too small, or 0. Shapes should count for the whole tree whichever node they are added on, and whether that happens before or after the node is attached. Results for trees that add everything on the root must stay as they are.

AddShape keeps two dictionaries, _maxLevelHeights and _maxLevelWidths, on the node it is called on. GetMaxLevelHeight and GetMaxLevelWidth do not read that node's dictionaries unless it has no parent. They climb through Parent and answer from the node at the top. So writing is local and reading is global, and nothing connects the two.

The gap shows as soon as AddShape is called on a node that is not the root. The size goes into that node's own dictionaries, every lookup passes them by, and no exception or return value tells the caller. The existing comments describe the rule, that only the root's data is used, but nothing in AddShape enforces it or makes up for it.

The same loss occurs when a subtree is put together first and attached later. While the top of that subtree has no parent, it is its own root and its lookups are correct. Once Parent is assigned, the lookups move on to the new root, and everything recorded so far drops out of the answer. Parent is a plain auto-property today, so the assignment has no chance to carry anything across.

Take a root with nothing recorded and a child without a parent. A shape of width 80 and height 40 is added on the child for level 1, and then the child's Parent is set to the root. Today GetMaxLevelHeight(1) gives 40 before the assignment and 0 after it, because the root's _maxLevelHeights is null. With the new behaviour it gives 40 both times, and GetMaxLevelWidth(1) gives 80 both times.

A second case is less obvious, because the answer is wrong without being 0. The root already holds a shape of 100 by 20 for level 1, and the attached child gets one of 80 by 40 for the same level. Today the level reports a width of 100 and a height of 20, so the taller shape is missed. The new lines report 100 and 40: the two axes are maximised separately, just as the present code does it with two dictionaries.

My approach is that each node holds the maxima for itself and whatever is recorded beneath it. AddShape merges the size into the node it is called on and then into every ancestor. Assigning Parent merges what the node already holds into the new parent and all the nodes above that. The lookup can then keep climbing to the root, since the root now always has the full picture.

The obvious alternative is to have AddShape write only to the root. That covers nodes that are attached already, but a subtree built beforehand would still need its records moved on attachment, and after such a move a detached node would be left with nothing. Today a node without a parent answers from its own records, and keeping a copy at each node preserves that. The price is one merge per ancestor for each added shape, which is small for trees that are drawn on a canvas.

Another option is to compute the maxima on demand by walking Offspring and RightSibling. I decide against it because the level and the shape are handed to AddShape explicitly, and the node has no guarantee that the links describe the same set of shapes at the moment of the call. It would also make each lookup cost a walk over the tree, and the layout code probably asks for these values often.

Height and width are always recorded together, from the same DesiredSize, so a single dictionary of Size per level is enough. That removes the doubled branches in AddShape and lets both lookups share one climb. The public methods keep their names and signatures and only pick the axis. A level that nobody has recorded still gives 0, which I return as new Size(0, 0); Size.Empty would be wrong there, because its width and height are negative infinity.

For a caller that adds everything on the root, nothing changes. The root has no parent, so the loop in AddShape runs once, and the merge keeps the larger value on each axis as before. The code that builds the tree probably works this way, though I still have to check that. If it calls AddShape on lower nodes anywhere, its levels may now come out larger, and that is exactly the point of the change.

Detaching needs a clear rule. When Parent is set to null, the node answers from its own records again, which now include what was added beneath it. The former ancestors keep the sizes they were given. The maxima have never shrunk, since AddShape only ever raises a value, and lowering them would require knowing which shape supplied each maximum. I state this in the comments instead of leaving it to be discovered.

Levels need a word too, because they are used as dictionary keys across the whole tree. Attaching a subtree does not renumber anything: Level is set in the constructor, and the level given to AddShape is stored as it stands. A subtree built separately must therefore already use levels counted from the apex of the final tree. That was harmless while such records were ignored, but now it matters, so the comments on the constructor parameter and on Level say it.

In the Parent setter, assigning the same parent again can return early, since everything has already been passed up. The new parent must be stored before the records are carried, because the carrying loop starts from Parent. A chain of parents that loops back on itself already makes the lookups recurse without end; with this design AddShape, or the assignment itself when there are records, would not finish either. That is a broken tree in both cases, and I do not add a check for it.

Tests should pin both examples above, including the order of recording and attaching. They should also cover a grandchild whose shape reaches the root through two assignments made from the bottom up, and the same tree linked from the top down. A detached node should still report its own maxima while its old root keeps the larger values. Last, a tree that records only on the root should give the same numbers as today, with 0 for an unknown level.

@@ -10,16 +10,23 @@
 /// <summary>
 /// Implementation of <see cref="IWalkerNode"/>. Represents the wrapper of a Walker node <see cref="Shape"/>.
 /// </summary>
+/// <remarks>
+/// Each node keeps the largest shape size per level for itself and everything recorded beneath it.
+/// The sizes are passed on to all ancestors, so the root always knows the maxima of the whole tree,
+/// no matter in which order the tree is linked and the shapes are added.
+/// </remarks>
 public class WalkerNode : IWalkerNode
 {
-    private Dictionary<int, double> _maxLevelHeights;
-    private Dictionary<int, double> _maxLevelWidths;
+    // Largest width and height per level; the two axes may come from different shapes.
+    private Dictionary<int, Size> _levelExtents;
+    private WalkerNode _parent;
 
     /// <summary>
     /// Creates a new instance of the <see cref="WalkerNode"/> class.
     /// </summary>
     /// <param name="shape">The Walker node shape.</param>
-    /// <param name="level">The Walker node level.</param>
+    /// <param name="level">The Walker node level, counted from the apex of the complete tree even if
+    /// the node is attached to its parent later.</param>
     public WalkerNode(Shape shape, int level)
     {
         if (shape == null)
@@ -31,48 +38,59 @@
     }
 
     /// <summary>
-    /// Keeps the largest height and width seen per level; these maxima are read from the root by
-    /// GetMaxLevelHeight and GetMaxLevelWidth.
-    /// </summary>
+    /// Records the size of a shape for the given level, on this node and on all of its ancestors.
+    /// Only the largest height and width per level are kept; they are read by GetMaxLevelHeight and
+    /// GetMaxLevelWidth.
+    /// </summary>
+    /// <param name="shape">The shape whose desired size is recorded.</param>
+    /// <param name="level">The level of the shape, counted from the apex of the complete tree.</param>
     internal void AddShape(Shape shape, int level)
     {
         Size s = shape.DesiredSize;
 
-        if (this._maxLevelHeights == null)
-        {
-            this._maxLevelHeights = new Dictionary<int, double>();
-        }
-        if (this._maxLevelWidths == null)
-        {
-            this._maxLevelWidths = new Dictionary<int, double>();
-        }
-
-        double d;
-        if (this._maxLevelHeights.TryGetValue(level, out d))
-        {
-            if (s.Height > d)
-            {
-                d = s.Height;
-            }
-        }
-        else
-        {
-            d = s.Height;
-        }
-        this._maxLevelHeights[level] = d;
-
-        if (this._maxLevelWidths.TryGetValue(level, out d))
-        {
-            if (s.Width > d)
-            {
-                d = s.Width;
-            }
-        }
-        else
-        {
-            d = s.Width;
-        }
-        this._maxLevelWidths[level] = d;
+        for (WalkerNode node = this; node != null; node = node.Parent)
+        {
+            node.MergeLevelExtent(level, s);
+        }
+    }
+
+    /// <summary>
+    /// Raises the maxima this node holds for a level to at least the given size.
+    /// </summary>
+    private void MergeLevelExtent(int level, Size size)
+    {
+        if (this._levelExtents == null)
+        {
+            this._levelExtents = new Dictionary<int, Size>();
+        }
+
+        Size known;
+        if (this._levelExtents.TryGetValue(level, out known))
+        {
+            size = new Size(
+                Math.Max(known.Width, size.Width),
+                Math.Max(known.Height, size.Height));
+        }
+        this._levelExtents[level] = size;
+    }
+
+    /// <summary>
+    /// Passes everything recorded on this node so far to all of its current ancestors.
+    /// </summary>
+    private void CarryLevelExtentsUp()
+    {
+        if (this._levelExtents == null)
+        {
+            return;
+        }
+
+        for (WalkerNode node = this.Parent; node != null; node = node.Parent)
+        {
+            foreach (KeyValuePair<int, Size> entry in this._levelExtents)
+            {
+                node.MergeLevelExtent(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -154,13 +172,27 @@
     }
 
     /// <summary>
-    /// Gets the Walker node parent.
+    /// Gets or sets the Walker node parent. Shapes recorded on this node before it is attached count
+    /// for the new parent's tree as well. Former ancestors keep the maxima they were given.
     /// </summary>
     /// <value>The Walker node parent.</value>
     public WalkerNode Parent
     {
-        get;
-        set;
+        get
+        {
+            return this._parent;
+        }
+        set
+        {
+            if (this._parent == value)
+            {
+                return;
+            }
+
+            // The new parent has to be in place first, the records are carried up from there.
+            this._parent = value;
+            this.CarryLevelExtentsUp();
+        }
     }
 
     /// <summary>
@@ -194,59 +226,47 @@
     }
 
     /// <summary>
-    /// Gets the max node height of a given level.
+    /// Gets the max node height of a given level in the whole tree this node belongs to.
     /// </summary>
     /// <param name="level">The level to get the max node height for.</param>
     /// <returns>The max height for this level.</returns>
     public double GetMaxLevelHeight(int level)
     {
-        // Every lookup goes up to the root, so only the root's AddShape data is used, and a level
-        // with no entry gives 0.
-        if (Parent != null)
-        {
-            return Parent.GetMaxLevelHeight(level);
-        }
-
-        if (this._maxLevelHeights == null)
-        {
-            return 0;
-        }
-
-        double d;
-        if (this._maxLevelHeights.TryGetValue(level, out d))
-        {
-            return d;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Gets the max node width of a given level.
+        return this.GetMaxLevelExtent(level).Height;
+    }
+
+    /// <summary>
+    /// Gets the max node width of a given level in the whole tree this node belongs to.
     /// </summary>
     /// <param name="level">The level to get the max node width for.</param>
     /// <returns>The max width for this level.</returns>
     public double GetMaxLevelWidth(int level)
     {
-        if (Parent != null)
-        {
-            return Parent.GetMaxLevelWidth(level);
-        }
-
-        if (this._maxLevelWidths == null)
-        {
-            return 0;
-        }
-
-        double d;
-        if (this._maxLevelWidths.TryGetValue(level, out d))
-        {
-            return d;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Gets the apex to node level count.
+        return this.GetMaxLevelExtent(level).Width;
+    }
+
+    /// <summary>
+    /// Gets the largest width and height recorded for a level in the whole tree.
+    /// </summary>
+    private Size GetMaxLevelExtent(int level)
+    {
+        // Every lookup goes up to the root, which holds the maxima of all nodes below it. A level
+        // with no entry gives 0 for both axes.
+        if (this.Parent != null)
+        {
+            return this.Parent.GetMaxLevelExtent(level);
+        }
+
+        Size extent;
+        if (this._levelExtents != null && this._levelExtents.TryGetValue(level, out extent))
+        {
+            return extent;
+        }
+        return new Size(0, 0);
+    }
+
+    /// <summary>
+    /// Gets the apex to node level count. It is not renumbered when the node gets another parent.
     /// </summary>
     /// <value>The apex to node level count.</value>
     public int Level
